GetCheckedNodesOperation collects every tree node that is not unchecked. A parent with only some of its children ticked therefore lands in the results next to the children the user really chose, and nothing in the lists tells the two apart. A form that needs only the real choices has to filter the results itself. A form should be able to ask for fully checked nodes only, or for fully checked nodes without children only. Forms that ask for nothing special must keep getting exactly what they get today, including the skipped "00001" node.

Execute has one test for the check state: the node's CheckState must differ from Unchecked. That lets both Checked and Indeterminate through, and the comment above the test says so. A node that passes, and whose ID column does not display "00001", goes into ValueNodes, TextNodes and CheckedNodes. The parameterless constructor only creates the CheckedNodes list, so a form has no means of asking for a narrower selection.

The trouble is what Indeterminate usually means in a tree with check boxes: some of the children are ticked and some are not. Such a parent is not a choice the user made, yet it is recorded in the same way as a ticked child. ValueNodes and TextNodes hold only display text, so the state is lost there. CheckedNodes still has the node objects, but using them means going back over the list and keeping the indexes in step by hand. Some forms split each collected value on an underscore and take the second part as a code, so an unwanted parent entry can matter to them. Whether each of those forms already guards against parents still has to be checked.

Take a parent with ID "R01" in the Indeterminate state, a checked child "R01_S1" and an unchecked child "R01_S2". Today ValueNodes ends up with "R01" and "R01_S1". With the Checked scope the parent fails the comparison with CheckState.Checked, so only "R01_S1" is collected. The parameterless constructor still gives "R01" and "R01_S1", because it chooses CheckedOrIndeterminate, which keeps the present comparison.

Dropping partly checked parents is only half of the need. If both children are ticked and the parent is Checked as well, the Checked scope returns "R01", "R01_S1" and "R01_S2". That suits a form that treats a fully ticked group as a choice of its own, but not one that wants the individual entries. The CheckedLeaf scope also requires that the node has no children, so it returns "R01_S1" and "R01_S2" only. I want both behaviours available, since neither is right for every tree.

I considered simply tightening the test to CheckState.Checked for everyone. That would silently change the result for each form that creates the operation today, and some of them probably rely on the partly checked parent, for example to rebuild a group. Two boolean properties would also work, but they allow a combination nobody has asked for, and they could be altered between two visited nodes. An enum passed to the constructor and held in a readonly field names the three useful cases and fixes the choice for the whole run. The existing constructor delegates to the new one, so the CheckedNodes list is created in a single place.

For the leaf test I use HasChildren on the node rather than counting its Nodes collection. In DevExpress a node can be marked as having children before they are loaded, and such a node is still a parent. Counting would take it for a leaf until it is expanded. The result should depend on the shape of the tree, not on what the user happens to have opened.

The "00001" exclusion stays in Execute and applies under every scope. It is a separate rule about one particular ID, not about check state, so the new helper IsInScope deals only with state and children. The state is still tested before the display text is read, so an unchecked node costs no more than it does now. The three Add calls stay together behind the one condition, which means that index i still describes the same node in each list, whichever scope is in force. I say that in the comment on the lists, because a caller choosing a scope will want to know it.

In IsInScope the switch handles Checked and CheckedLeaf explicitly and leaves the existing comparison as the default branch. CheckedOrIndeterminate is also the first enum member, so a default value of the enum means the present behaviour. An Indeterminate node without children, which a tree can contain if it allows the user to set that state directly, is rejected by both narrower scopes. That fits their names, since the node is not in the Checked state.

A test should run the operation over a small tree with one partly checked group, one fully checked group and a checked "00001" node. It should compare all three lists for each scope, and confirm that the parameterless constructor gives the same result as CheckedOrIndeterminate. The "00001" node must be absent every time. A childless Indeterminate node is worth adding, because it should appear under CheckedOrIndeterminate and under neither of the other scopes.

@@ -2,7 +2,8 @@
  * Carries one product stock row and collects the checked entries of a DevExpress tree list.
  * DTO_ProductResult is a plain holder: its constructor fills every field, and each property reads
  * or replaces one of them. GetCheckedNodesOperation is a TreeListOperation whose Execute runs once
- * for each visited node and appends matching nodes to its public lists.
+ * for each visited node and appends matching nodes to its public lists. The CheckedNodeScope given
+ * to its constructor decides whether partly checked nodes and parent nodes count as matching.
  */
 using DevExpress.XtraTreeList.Nodes.Operations;
 using DevExpress.XtraTreeList.Nodes;
@@ -56,31 +57,75 @@
     }
 
 
+    /// <summary>
+    /// Says which entries of the tree a GetCheckedNodesOperation collects.
+    /// </summary>
+    enum CheckedNodeScope
+    {
+        /// <summary>
+        /// Every node that is not Unchecked, so an Indeterminate parent is collected too.
+        /// </summary>
+        CheckedOrIndeterminate,
+        /// <summary>
+        /// Only nodes in the Checked state, with or without children.
+        /// </summary>
+        Checked,
+        /// <summary>
+        /// Only nodes in the Checked state that have no children.
+        /// </summary>
+        CheckedLeaf
+    }
+
     class GetCheckedNodesOperation : TreeListOperation
     {
         /// <summary>
         /// CheckedNodes, ValueNodes and TextNodes grow together in Execute, so index i in each list
-        /// describes the same node.
+        /// describes the same node, whichever CheckedNodeScope is used.
         /// </summary>
         public System.Collections.Generic.List<TreeListNode> CheckedNodes;
         public System.Collections.Generic.List<string> ValueNodes = new System.Collections.Generic.List<string>();
         public System.Collections.Generic.List<string> TextNodes = new System.Collections.Generic.List<string>();
         string columnID = "ID";
         string columnNAME = "NAME";
+        readonly CheckedNodeScope l_scope;
+        /// <summary>
+        /// Collects Checked and Indeterminate nodes alike.
+        /// </summary>
         public GetCheckedNodesOperation()
+            : this(CheckedNodeScope.CheckedOrIndeterminate)
+        {
+        }
+        /// <summary>
+        /// Collects only the nodes that the given scope accepts.
+        /// </summary>
+        public GetCheckedNodesOperation(CheckedNodeScope scope)
         {
             CheckedNodes = new System.Collections.Generic.List<TreeListNode>();
+            l_scope = scope;
         }
         public override void Execute(TreeListNode node)
         {
-            // Both Checked and Indeterminate states pass this test, but a node whose ID column
-            // displays "00001" is skipped even when checked.
-            if (node.CheckState != System.Windows.Forms.CheckState.Unchecked && node.GetDisplayText(columnID) != "00001")
+            // The scope decides which check states pass this test, but a node whose ID column
+            // displays "00001" is skipped under every scope, even when checked.
+            if (IsInScope(node) && node.GetDisplayText(columnID) != "00001")
             {
                 ValueNodes.Add(node.GetDisplayText(columnID));
                 TextNodes.Add(node.GetDisplayText(columnNAME));
                 CheckedNodes.Add(node);
             }
         }
+        bool IsInScope(TreeListNode node)
+        {
+            switch (l_scope)
+            {
+                case CheckedNodeScope.Checked:
+                    return node.CheckState == System.Windows.Forms.CheckState.Checked;
+                case CheckedNodeScope.CheckedLeaf:
+                    // HasChildren also covers a parent whose child nodes are not loaded yet.
+                    return node.CheckState == System.Windows.Forms.CheckState.Checked && !node.HasChildren;
+                default:
+                    return node.CheckState != System.Windows.Forms.CheckState.Unchecked;
+            }
+        }
     }
 }
